The length of the climb in the climbing challenge scene is written as a bare number in several places: the finish trigger, the high camera on each side and the end of the dolly path. Only comments say that these must agree, and the foot of the climb is repeated in the same way. Anyone who adjusts the climb can miss a spot and leave a camera stopping short of the finish. State the foot and the top once, and have everything placed along the climb follow them. The scene must come out exactly as today: same positions, names and order.

The scene lays everything out along z, and two positions matter throughout: the foot at 0 and the finish at 150. Today both are bare literals. The value 150 stands in the Line call for "Game Finish", in the "Left High" and "Right High" points, and in the last dolly waypoint. The value 0 stands in the start points, the two low cameras and the first waypoint. What ties them together is prose: the comment above the finish trigger says it shares its z with the high cameras and the dolly path, and the camera and dolly comments repeat the numbers again.

That is a weak way to keep a rule. If I wanted the finish at 200, I would have to find four separate literals and then correct the comments. Changing the finish and missing "Right High" would still compile, and the right-hand camera would end at z 150 while the trigger stood at 200. Nothing in the code would point at the mismatch, so the only sign would be an odd view late in a climb.

I want the two positions to be named constants at the top of the class, FootZ and TopZ, used wherever something is placed along the climb. The parking points belong to this too, since they sit 20 units behind the starts, so their z becomes FootZ - 20 instead of a free-standing -20. The comments can then explain the relation without quoting numbers that go stale. The heights and sideways offsets stay as literals, because each describes one object or one side and is not a shared fact.

The side cameras need a little more. The left and right arrays are the same pair written twice on long lines, differing only in the name prefix and the sign of x. Swapping in constants alone would leave two near-identical lines to keep in step, so I would rather have a small private helper, SideCameras, that takes the parent, the side's name and its x and returns the low point followed by the high one. I considered deriving the camera z from game.finishLine's position instead, but that ties the layout to how Line places its object and to the order of construction, and a constant is simpler to read.

The type of the constants deserves some care. The literals passed today are whole numbers, and Line receives 150 directly. I cannot assume its parameter is a float, so I make both constants int: they are accepted exactly where the integer literals are, and they widen to float inside Vector3. The helper returns Transform[]; Point's results already go into the game manager's transform arrays, so the element type fits and the camera arrays should receive the same kind of value as before.

Working through values, the second start has i = 1, which gives x = -2. Today its start is (-2, 0, 0) and its parking point (-2, 0, -20); with FootZ at 0 the new expressions give the same two vectors. For the left side, the present line makes "Left Low" at (-20, 5, 0) and "Left High" at (-20, 30, 150). Calling the helper with "Left" and -20 builds those same names and vectors, and "Right" with 20 mirrors them.

Creation order matters as well, since it probably decides the sibling order under each parent. Each start is still made just before its parking point, so I leave that loop's shape alone. The left pair is still built before the blend curves are set and the right pair after, low before high each time. Build keeps its signature, which it must, because the scene registration passes it as the builder for "ClimbingChallenge".

A useful test would build the scene and check that the finish, both high cameras and the last waypoint share one z, and that this z is 150 today. It should also pin the four camera names and the parking points at z -20. One limit remains: a much longer climb may need other scenery resized, such as the ground, and that still has to be checked when the length really changes.

@@ -14,6 +14,12 @@
 {
     public static class ClimbingChallenge
     {
+        // The climb runs along z, from the start places at its foot to the finish at its top. The
+        // starts, the finish trigger, the side cameras and the dolly path all take their z from
+        // these two.
+        const int FootZ = 0;
+        const int TopZ = 150;
+
         /// <summary>
         /// The game manager's points and camera are set first, because the camera rig below reads
         /// its camera controller, first start point and finish line. The HUD views are built after
@@ -30,15 +36,15 @@
             game.spawnTargets = new Transform[4];
             game.turnOverCarTargets = new Transform[4];
             // Four players. Start i sits at x = -6 + 4i, giving -6, -2, 2 and 6. Each parking
-            // point shares its start's x and sits 20 units back at z = -20.
+            // point shares its start's x and sits 20 units behind the foot of the climb.
             for (int i = 0; i < 4; i++)
             {
-                game.spawnTargets[i] = Point(track, "Start " + (i + 1), new Vector3(-6 + 4 * i, 0, 0));
-                game.turnOverCarTargets[i] = Point(track, "Parking " + (i + 1), new Vector3(-6 + 4 * i, 0, -20));
+                game.spawnTargets[i] = Point(track, "Start " + (i + 1), new Vector3(-6 + 4 * i, 0, FootZ));
+                game.turnOverCarTargets[i] = Point(track, "Parking " + (i + 1), new Vector3(-6 + 4 * i, 0, FootZ - 20));
             }
-            // The finish trigger stands 150 along the track, the same z that the high cameras and
-            // the dolly path end at.
-            game.finishLine = Line(track, "Game Finish", 150, "GameFinish").transform;
+            // The finish trigger stands at the top of the climb, where the high cameras and the
+            // dolly path end too.
+            game.finishLine = Line(track, "Game Finish", TopZ, "GameFinish").transform;
             game.gameplayCar = GameplayCar;
 
             Input(root);
@@ -52,19 +58,23 @@
             rig.orbitCamera = Make<CinemachineFreeLook>(rig.transform, "Orbit Cam");
             var mixing = Make<CinemachineMixingCamera>(rig.transform, "Mixing Cam");
             rig.mixingCamera = mixing.With<MixingCameraTracking>();
-            // Each side has a camera pair running from low at the foot (y 5, z 0) to high at the
-            // finish (y 30, z 150).
-            rig.mixingCamera.vCamsLeft = new[] { Point(mixing.transform, "Left Low", new Vector3(-20, 5, 0)), Point(mixing.transform, "Left High", new Vector3(-20, 30, 150)) };
+            // Each side has a camera pair, 20 units out from the middle, running from low at the
+            // foot to high at the finish.
+            rig.mixingCamera.vCamsLeft = SideCameras(mixing.transform, "Left", -20);
             // The two curves cross: the first falls from 1 to 0 and the second rises from 0 to 1.
             // At t = 0.5 both give 0.5.
             rig.mixingCamera.cameraBlendCurves = new[] { AnimationCurve.Linear(0, 1, 1, 0), AnimationCurve.Linear(0, 0, 1, 1) };
-            rig.mixingCamera.vCamsRight = new[] { Point(mixing.transform, "Right Low", new Vector3(20, 5, 0)), Point(mixing.transform, "Right High", new Vector3(20, 30, 150)) };
+            rig.mixingCamera.vCamsRight = SideCameras(mixing.transform, "Right", 20);
             VirtualCamera(mixing.transform, "Mixing Child");
             var dolly = VirtualCamera(rig.transform, "Watch Dolly Cam");
             var path = Make<CinemachinePathBase>(track, "Dolly Track");
-            // The dolly path runs beside the climb, from (-15, 5, 0) at the foot to (-15, 20, 150)
+            // The dolly path runs beside the climb at x = -15, rising from y 5 at the foot to y 20
             // at the finish.
-            path.m_Waypoints = new[] { new Vector3(-15, 5, 0), new Vector3(-15, 20, 150) };
+            path.m_Waypoints = new[]
+            {
+                new Vector3(-15, 5, FootZ),
+                new Vector3(-15, 20, TopZ),
+            };
             dolly.With<CinemachineTrackedDolly>().m_Path = path;
             rig.watchDollyTrackCamera = dolly.With<TrackedDollyOrbit>();
             rig.watchDollyTrackCamera.virtualCamera = dolly;
@@ -109,5 +119,18 @@
             item.tween = item.With<com.FenteRel.DOTweenExtension.UITweenOdin>();
             return item;
         }
+
+        /// <summary>
+        /// The two camera points on one side of the climb, at the given x: the low one at the foot,
+        /// then the high one at the finish.
+        /// </summary>
+        static Transform[] SideCameras(Transform parent, string side, float x)
+        {
+            return new[]
+            {
+                Point(parent, side + " Low", new Vector3(x, 5, FootZ)),
+                Point(parent, side + " High", new Vector3(x, 30, TopZ)),
+            };
+        }
     }
 }
